The product sales chart does more work per request than it needs to. The spline overlay is fully filled with points and recoloured point by point even when its checkbox is clear and nobody will see it. Reading the query result and configuring the chart also repeat the same lookups over and over. When no row limit is selected, every product sold in the range passes through this, so the waste grows with the catalogue. Please make building the chart cheaper, while the columns, labels, links, ranking order and the overlay, when it is switched on, look exactly as they do now.

ChartData runs the grouped sales query, copies the rows into a Dictionary of strings, binds that to both Series_Months and Series_MonthsLine, and then sets a long run of series properties. Near the end it walks every point of Series_MonthsLine to give it a colour, and only on the last line does it set Enabled from chkShowLine.Checked. By the time the method knows whether the overlay is wanted, all the overlay work is done.

That order is the main waste. Binding builds one point per product, and since both keys and values arrive as strings, the chart probably has to parse each sum again for the second series. The recolouring loop then touches each of those points once more. With the checkbox clear, all of it belongs to a series that is disabled a moment later.

Take three rows: product 17 with 1200, product 4 with 860 and product 32 with 215, and a clear checkbox. The present lines create three points on Series_Months and three on Series_MonthsLine, colour the latter three, and then disable that series. The new lines create the three points on Series_Months and none on the overlay, with no colouring at all. The overlay still ends with Enabled set to false.

With the checkbox ticked and the same three rows, both versions make six points and colour three of them with FromArgb(60, 133, 238). The new code gives the overlay the same two lists as the columns, in the same order, so the spline should pass through the same values. The saving applies to the hidden case, and the visible case must not change.

The cost is proportional to the rows. The comment beside the sql variable says that an empty selection drops the TOP clause and lists every product, and that is where the row count is unbounded. With a short ranking the gain is small, and I do not want to claim otherwise. In the unbounded case, half of the point building and all of the recolouring disappear for a chart without the overlay.

The row copy deserves attention too. A Dictionary hashes each product ID and grows as it fills, yet nothing ever looks a product up; only Keys and Values are used, each as a sequence. Two lists sized from dt.Rows.Count do the same job without hashing or regrowth. They also state the ranking order outright, whereas the documentation of Dictionary leaves enumeration order undefined, and the query sorts by SaleSum descending precisely so that order matters.

I use List<string> and not string arrays on purpose. The Y parameter of DataBindXY is probably a params array of IEnumerable, and because string itself is IEnumerable, a string[] would convert to that array type through covariance. Each sum would then be taken as a separate Y sequence of characters. A List<string> cannot be mistaken that way. The values also stay strings: turning the IDs into numbers could make the X axis position columns by ID, and converting the sums myself would force a decision about a null sum, which today reaches the chart as an empty string and still does.

Inside the loop, dr["productID"] and dr["saleSum"] resolve a column name for every row. Fetching the two DataColumn objects once before the loop and indexing with them avoids that. An empty result is still fine: the lists are empty and Series_Months is bound to no points, as now. The DataTable created at the top is thrown away as soon as FillDataTable assigns its own result, so I declare dt at that assignment.

The series lookups are the same kind of repetition on a smaller scale. For the column type these lines index ReportMonths.Series by name sixteen times to reach only two objects. Holding them as monthSeries and lineSeries brings that down to two lookups. Each lookup is cheap, but the locals also make the switch far easier to read, and every property keeps the value it has today, including PixelPointWidth for columns and the circle markers for the line.

There are two shortcuts I decide against. Setting the colour once on the overlay series would remove the loop even when the overlay is visible, but it could also recolour its legend entry, which per-point colours probably leave alone. And skipping every overlay property when it is hidden would save only a few assignments, while leaving the disabled series with whatever type the page markup gives it. I keep Type, ShowLabelAsValue, DrawingStyle and MarkerStyle unconditional, and put only the work that scales with the number of products behind the checkbox.

The binding of the overlay moves down next to its colouring, so the rule that colouring must follow DataBindXY is easy to see in one block. The old comment saying that both series get the same points is no longer true in the hidden case, so it goes, and the new one explains when the overlay is filled. One thing still has to be checked by rendering: that a disabled series without points does not affect the axes or the legend. I expect that it does not, since a disabled series is probably ignored when the chart is drawn.

A test should pin down both checkbox states over the same small result. With it clear, Series_Months holds the three points in the order 17, 4, 32, and Series_MonthsLine is disabled and gains no points. With it ticked, the overlay is enabled, has the same three values, and each point carries the blue colour. It is also worth running an empty result and all three chart types, since the column, line and pie branches now go through the shared local, and comparing the rendered charts by eye before and after.

@@ -97,7 +97,6 @@
             int ts2 = ts.Days + 1;
             ReportMonths.Titles["repTitle"].Text = "最近" + ts2 + "天的销售商品表(" + startWeek.ToString("yyyy年MM月dd日") + "-" + endWeek.ToString("yyyy年MM月dd日") + ")";
 
-            DataTable dt = new DataTable();
             OrderBLL orderBLL = new OrderBLL();
             string sql = string.Empty;
             // An empty selection drops the TOP clause and lists every product.
@@ -115,60 +114,70 @@
             sql += " SUM(product.buyPrice * (product.sentQty-returnQty)) AS saleSum,\r\n                     productID FROM shop_order od INNER JOIN shop_orderProducts product \r\n                     ON od.orderID = product.orderID where ";
             sql += "od.orderDate >= '" + stime + "' and od.orderDate <= '" + etime + "' ";
             sql += "group by  productID order by SaleSum desc";
-            dt = orderBLL.FillDataTable(sql);
-            Dictionary<string, string> data = new Dictionary<string, string>();
+            DataTable dt = orderBLL.FillDataTable(sql);
+            DataColumn idColumn = dt.Columns["productID"];
+            DataColumn sumColumn = dt.Columns["saleSum"];
+            // The two lists run in parallel and keep the row order, which is the sales ranking.
+            List<string> productIDs = new List<string>(dt.Rows.Count);
+            List<string> saleSums = new List<string>(dt.Rows.Count);
             foreach (DataRow dr in dt.Rows)
             {
-                // GROUP BY productID makes every key unique, so Add never meets a duplicate.
-                data.Add(dr["productID"].ToString(), dr["saleSum"].ToString());
-            }
-            // Both series get the same points; the second is drawn as a spline overlay.
-            this.ReportMonths.Series["Series_Months"].Points.DataBindXY(data.Keys, data.Values);
-            this.ReportMonths.Series["Series_MonthsLine"].Points.DataBindXY(data.Keys, data.Values);
+                productIDs.Add(dr[idColumn].ToString());
+                saleSums.Add(dr[sumColumn].ToString());
+            }
+            Series monthSeries = this.ReportMonths.Series["Series_Months"];
+            Series lineSeries = this.ReportMonths.Series["Series_MonthsLine"];
+            monthSeries.Points.DataBindXY(productIDs, saleSums);
             ReportMonths.ChartAreas["Default"].Area3DStyle.Enable3D = false;
-            ReportMonths.Series["Series_Months"].MarkerStyle = MarkerStyle.None;
+            monthSeries.MarkerStyle = MarkerStyle.None;
             // #VALX and #VAL are chart keywords replaced by each point's X value (the product ID)
             // and its Y value.
-            ReportMonths.Series["Series_Months"].ToolTip = "#VALX;￥#VAL元";
-            ReportMonths.Series["Series_Months"].CustomAttributes = "LabelStyle=Top";
-            ReportMonths.Series["Series_Months"].ShowLabelAsValue = true;
-            ReportMonths.Series["Series_Months"]["DrawingStyle"] = "Cylinder";
-            ReportMonths.Series["Series_MonthsLine"]["DrawingStyle"] = "Cylinder";
-            ReportMonths.Series["Series_MonthsLine"].MarkerStyle = MarkerStyle.None;
+            monthSeries.ToolTip = "#VALX;￥#VAL元";
+            monthSeries.CustomAttributes = "LabelStyle=Top";
+            monthSeries.ShowLabelAsValue = true;
+            monthSeries["DrawingStyle"] = "Cylinder";
+            lineSeries["DrawingStyle"] = "Cylinder";
+            lineSeries.MarkerStyle = MarkerStyle.None;
 
             // Type 1 is a column chart, 2 a line with circle markers, and 3 a pie. Any other
             // number leaves the series type as it was.
             switch (type)
             {
                 case 1:
-                    this.ReportMonths.Series["Series_Months"].Palette = ChartColorPalette.Pastel;
-                    this.ReportMonths.Series["Series_Months"]["PixelPointWidth"] = "25";
-                    this.ReportMonths.Series["Series_Months"].Type = SeriesChartType.Column;
+                    monthSeries.Palette = ChartColorPalette.Pastel;
+                    monthSeries["PixelPointWidth"] = "25";
+                    monthSeries.Type = SeriesChartType.Column;
                     break;
 
                 case 2:
-                    ReportMonths.Series["Series_Months"].MarkerStyle = MarkerStyle.Circle;
-                    ReportMonths.Series["Series_Months"].MarkerSize = 5;
-                    ReportMonths.Series["Series_Months"].MarkerBorderColor = Color.Black;
-                    ReportMonths.Series["Series_Months"].MarkerColor = Color.White;
-                    this.ReportMonths.Series["Series_Months"].Type = SeriesChartType.Line;
+                    monthSeries.MarkerStyle = MarkerStyle.Circle;
+                    monthSeries.MarkerSize = 5;
+                    monthSeries.MarkerBorderColor = Color.Black;
+                    monthSeries.MarkerColor = Color.White;
+                    monthSeries.Type = SeriesChartType.Line;
                     break;
 
                 case 3:
-                    this.ReportMonths.Series["Series_Months"].Palette = ChartColorPalette.Pastel;
-                    this.ReportMonths.Series["Series_Months"].Type = SeriesChartType.Pie;
+                    monthSeries.Palette = ChartColorPalette.Pastel;
+                    monthSeries.Type = SeriesChartType.Pie;
                     break;
             }
-            this.ReportMonths.Series["Series_MonthsLine"].Type = SeriesChartType.Spline;
-            // Points exist only after the binding above, so this recolouring must stay after
-            // DataBindXY.
-            foreach (DataPoint point in ReportMonths.Series["Series_MonthsLine"].Points)
-            {
-                point.Color = Color.FromArgb(60, 133, 238);
-            }
-            this.ReportMonths.Series["Series_MonthsLine"].ShowLabelAsValue = false;
+            // The overlay repeats the points of the main series as a spline. It is filled only when
+            // it will be shown, so a hidden overlay costs nothing per product.
+            if (this.chkShowLine.Checked)
+            {
+                lineSeries.Points.DataBindXY(productIDs, saleSums);
+                // Points exist only after the binding above, so this recolouring must stay after
+                // DataBindXY.
+                foreach (DataPoint point in lineSeries.Points)
+                {
+                    point.Color = Color.FromArgb(60, 133, 238);
+                }
+            }
+            lineSeries.Type = SeriesChartType.Spline;
+            lineSeries.ShowLabelAsValue = false;
             // The overlay is shown only when the checkbox is checked.
-            this.ReportMonths.Series["Series_MonthsLine"].Enabled = this.chkShowLine.Checked;
+            lineSeries.Enabled = this.chkShowLine.Checked;
         }
         /// <summary>
         /// Each column links to saleSheet.aspx with type=4, its product ID via #VALX, and the range
